After a driver sends a price offer, the request stays in the list exactly as before. Nothing shows which parcels already have an offer, so the driver can tap the same row again and send a second offer, with a second push notification, for a parcel already bid on. When an offer is saved successfully, that request should leave the list on this screen so it cannot be offered on twice. A failed or rejected offer should leave the row in place so the driver can retry with a valid price. The result messages stay the same.

Today a row tap copies `requestsList[e.Position]` into the `selectedItem` field and opens the prompt. The positive button calls `sendOffer(price, comment)`. Inside its background task, `sendOffer` reads `this.selectedItem.objectId` for the offer and passes `this.selectedItem` to `NewOfferItem_Notification`. The continuation hides the loading view and shows a success or failure dialog depending on `sent`. It never changes the list. A request the driver has just bid on therefore looks the same as every other request, and nothing stops a second offer on it.

The fix is to take the request off the list once `sent` is true. I want to do that in the continuation, because it runs on the UI thread through `TaskScheduler.FromCurrentSynchronizationContext()` and the adapter has to be touched there. The adapter and the activity share the same `List<Item>`, so removing the request through the adapter keeps `requestsList` in step with it. `RequestsList_ItemClick` indexes `requestsList` by row position, so that rule goes on holding once `NotifyDataSetChanged` redraws the rows. I give the adapter a small `RemoveRequest(Item)` method that removes the request and notifies only when something was actually removed. The activity reaches it by casting `requestsListView.Adapter` with `as`. The null check covers the case where no adapter is set, which in practice should not happen, since rows only exist after `initList`'s continuation has bound one.

Another option is to keep the row and mark it, for example by keeping a set of offered object ids that the adapter checks. That needs layout changes I cannot make here, and a marked row would still accept taps unless the click handler checked the set too. Removing the row is simpler and makes a second offer impossible on this screen. I also considered reloading the whole list through `initList`, but that repeats the zone query and the picture loop just to drop one row.

The item the offer belongs to has to be fixed when the driver taps, not read from the shared field later. Today the background task reads `this.selectedItem` while it runs. If another tap changed the field in that window, the offer, the notification and now the removal could all point at a different request. So the click handler keeps the tapped request in a local, `tappedItem`, and the prompt's lambda passes it to `sendOffer`, which takes it as a new first parameter, `offeredItem`. The task and the continuation use only that parameter. `selectedItem` is still set on each tap, but its comment has to change, because `sendOffer`'s task no longer reads it.

As an example, the driver taps the second row and enters "150". `short.Parse` gives 150, which passes `> 10 && < 2000`. If `addItemOffer` returns true, `sent` is true. Today the success dialog appears and the row stays, so a second tap and the same price produce another saved offer and another notification. With the change, the same dialog appears, the list has one request fewer, and the former third row is now second. If the driver enters "5", the range check fails and `sent` stays false. The failure message appears as before and the row stays for a retry.

If the push notification throws after a successful save, the catch logs it and `sent` is already true, so the request is still removed. That is correct, because the offer exists. If `addItemOffer` returns false, nothing is removed. `List.Remove` probably compares by reference, since `Item` likely does not override equality. The object passed in is the same instance taken from the list, so the match holds.

The list shrinking changes what `Count` and `GetItemId` see. Both read `requests`, which is the shared list, so they follow along without other changes. The dialog texts and the validation stay exactly as they are.

A test should cover three cases. An accepted price removes exactly the tapped request and leaves positions matching `requestsList`. A rejected price such as "5" or non-numeric text leaves the list untouched. Tapping another row while an offer is in flight does not move the offer, the notification or the removal to that other request.

@@ -41,8 +41,8 @@
         StationsCoreData SCD = new StationsCoreData();
         LoadingView LV = new LoadingView();
         /// <summary>
-        /// Set on each row tap and read later by sendOffer's background task to take the item
-        /// objectId.
+        /// Set on each row tap. The prompt hands the tapped request itself to sendOffer, so a
+        /// later tap cannot change which request an offer in progress belongs to.
         /// </summary>
         Item selectedItem = new Item();
         MenuList ML = new MenuList();
@@ -111,7 +111,8 @@
 
         void RequestsList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            selectedItem = requestsList[e.Position];
+            Item tappedItem = requestsList[e.Position];
+            selectedItem = tappedItem;
 
             LayoutInflater li = LayoutInflater.From(this);
             View promptsView = li.Inflate(Resource.Layout.OfferPrompt, null);
@@ -127,7 +128,7 @@
                 string price = offerPrice.Text;
                 string comment = offerComment.Text;
                 // send daata to server
-                sendOffer(price, comment);
+                sendOffer(tappedItem, price, comment);
             });
 
             builder.SetNegativeButton("إغلاق", (c, x) =>
@@ -139,7 +140,11 @@
             alert.Show();
         }
 
-        void sendOffer(string offerPrice, string offerComment)
+        /// <summary>
+        /// Sends an offer for offeredItem. When the offer is saved, the request is taken off the
+        /// list so the driver cannot send a second offer for the same parcel from this screen.
+        /// </summary>
+        void sendOffer(Item offeredItem, string offerPrice, string offerComment)
         {
             LV.showLoading(this);
             // Stays false unless addItemOffer returns true. Parse errors and out-of-range prices
@@ -151,7 +156,7 @@
                 try
                 {
                     OffersItem offerItem = new OffersItem();
-                    offerItem.itemId = this.selectedItem.objectId;
+                    offerItem.itemId = offeredItem.objectId;
                     offerItem.driverId = this.driver.objectID;
 
                     Validations val = new Validations();
@@ -172,7 +177,7 @@
 
                         // send push notification to system
                         SendPushNotifications sendPublicNotify = new SendPushNotifications();
-                        sendPublicNotify.NewOfferItem_Notification(this.selectedItem, this.driver, offerItem.price.ToString());
+                        sendPublicNotify.NewOfferItem_Notification(offeredItem, this.driver, offerItem.price.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -183,6 +188,14 @@
             sendOffer.ContinueWith(t =>
             {
                 LV.HideLoading();
+                // A saved offer takes its request off the list; a failed one leaves the row for a
+                // retry with a valid price.
+                if (sent)
+                {
+                    ItemsRequestsAdapter adapter = requestsListView.Adapter as ItemsRequestsAdapter;
+                    if (adapter != null)
+                        adapter.RemoveRequest(offeredItem);
+                }
                 AlertDialog.Builder alertBuilder = new AlertDialog.Builder(this);
                 alertBuilder.SetTitle(GetString(Resource.String.app_name));
                 alertBuilder.SetMessage(sent ? "تم إرسال عرضك للعميل بنجاح" : "تعذر إرسال عرضك، أدخل سعرا من 11 إلى 1999");
@@ -254,6 +267,16 @@
             get { return this.requests.Count; }
         }
 
+        /// <summary>
+        /// Takes one request off the list and redraws the rows. The list is the activity's own,
+        /// so row positions keep indexing the same requests there.
+        /// </summary>
+        public void RemoveRequest(Item request)
+        {
+            if (this.requests.Remove(request))
+                NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses a recycled row when ListView passes one, else inflates ItemsRequestListItem.
